The result screen is rebuilt after every catch, and with autoplay that can happen many times in a row. Each rebuild searches the children of every best-record row by name several times over: once to reset the rows to placeholders, and again to fill them with tour or contest rankings. Contest rankings also fetch the contest group and the same table strings once per row. This work repeats for objects and values that do not change between results. The rows should show exactly what they show today, with far less repeated searching each time a result opens.

Every time a catch succeeds, `CreateContents` runs. It first calls `SetBaseBestRecord`, which walks `m_bestRecordList` and calls `GetComponentInChildren` by name four times per row: the texture, and the name, info and record labels. Then, in tour or contest mode, `SetTourBestRecord` or `SetContestBestRecord` walks the ranking entries and searches the same rows again by name, five times each this time, because it also needs the default sprite. Nothing in these methods keeps the results. The next result repeats every search.

The row objects are fixed scene objects. The children they hold do not change between results; only their text, texture and active state do. A search by child name probably walks the row's hierarchy and compares names, and it may allocate along the way. That is wasted work on a path that runs after every catch and back to back under autoplay. With three rows and a full tour ranking, one result costs 3 × 4 searches for the reset plus 3 × 5 for the fill, which is 27 named searches to reach the same 15 components as last time.

There is smaller repeated work inside the loops too. `SetContestBestRecord` reads `ContestGroupIdx` from `AppController` and calls `GetContestGroup` inside the per-row loop, although the value cannot differ from row to row. Every row also asks `TableManager` for the unit string "ingame_ui_result_succes_04", or for "contest_nowcatch_01", again. `SetBaseBestRecord` fetches the placeholder "ingame_ui_result_succes_11" once per row in the same way.

My plan is to resolve each row's five child components once and keep them. I want a small private holder per row with the texture, the default sprite and the three labels, plus the row object they were found on. A private list of these holders sits next to `m_bestRecordList`. A private accessor takes a row index. It reads `m_bestRecordList[index]` first, makes the cache the same length as the public list, and rebuilds the entry whenever it is missing or its stored owner is not the current row object. All three row-writing methods then go through this accessor instead of searching.

I checked the owner on every access rather than building the cache once. `m_bestRecordList` is a public list that is filled in the inspector and could be reassigned. A cache keyed only by position would keep handing back components of a row that is no longer in the list. One reference comparison per row costs next to nothing and keeps the cache honest. Trimming the cache when the public list gets shorter keeps it from holding on to stale rows.

I considered resolving all rows eagerly in `Start` or `Awake`. But `CreateContents` could run before `Start` if the view is shown straight after it is activated, and a lazy lookup also copes with rows swapped in later. So the lookup happens on first use. The first result still pays for the searches once. Every later result pays none.

The accessor reads `m_bestRecordList[index]` before it touches the cache, and the cache is a `List` too. Indexing past the end therefore throws `ArgumentOutOfRangeException` just as `m_bestRecordList[i]` does today. A ranking with more entries than there are rows fails the same way it fails now. I am not changing that behaviour here.

One detail of the reset: today `SetBaseBestRecord` never looks up the default sprite. With the shared holder, the first reset looks up all five components, sprite included. The reset still only writes the texture and the three labels, so the sprite's visibility stays as it was, and the existing comment stays true. If a row has no child called "Sprite(DefaultImage)", the search probably returns null. The holder just stores the null, and the reset never dereferences it. The tour and contest fill paths would hit that null exactly as they do now.

A possible concern is whether the named search finds inactive children. The fill methods switch the texture or the default sprite off. The next reset then sets `mainTexture` on the texture even when it is inactive, and that works today, so the search probably does include inactive objects. Caching removes the question anyway: the holder keeps the reference whatever its active state.

In `SetContestBestRecord` I move the contest group lookup and both unit strings above the loop, inside the `Count > 0` check. An empty ranking still does no lookups, as before. `ContestGroupIdx` cannot change while the loop runs, since the only calls inside it are label writes, `SetActive` switches, a `GetString` fetch for the level text and `DownloadTexture`, which probably just starts an asynchronous load. So hoisting the group changes no output. The "max" and "many" branches stay the same, and a null group still leaves the record label untouched. `SetTourBestRecord` reads its unit string once above its loop, and `SetBaseBestRecord` reads its placeholder once before its loop.

Here is one example. Take a contest in group type "many", with two ranking entries and three rows. Today that result runs 12 searches for the reset and 10 for the fill, plus two `GetContestGroup` calls and two fetches of "contest_nowcatch_01". Row 0 with count 4 shows "4 " plus that string. With the new code, the first contest result runs 15 searches, one group lookup and one fetch of each unit string. Every later result runs no searches at all, and row 0 still reads "4 " plus the same string. Another example: a tour entry of size 5230 still shows "52.30" plus the unit, now built from the unit read once per ranking.

Callers see no difference. `m_bestRecordList` keeps its name, type and meaning. The new members are private. The flags that the root controller reads, `m_isCheckFishHandling` and `m_isCheckShareRewardSuccess`, are untouched. The placeholders, record formats and the order of writes within each row all stay the same.

A test should pin down a few things. Opening the result twice with the same rows gives the same label text and image state as a single opening. After an element of `m_bestRecordList` is replaced by another row object, the next result writes into the new object's labels and not the old one's. A contest ranking in a "max" group shows sizes with two decimals and the unit string in every row. And a ranking longer than the row list still throws `ArgumentOutOfRangeException` at the first row that has no match.

@@ -61,6 +61,22 @@
 	/// </summary>
 	public List<GameObject> m_bestRecordList = new List<GameObject>();
 
+	// Best Record Row - child components of one row, found once and reused on later results
+	private class BestRecordRow
+	{
+		public GameObject owner;
+		public UITexture userImage;
+		public UISprite defaultImage;
+		public UILabel userName;
+		public UILabel info;
+		public UILabel record;
+	}
+	/// <summary>
+	/// Parallel to m_bestRecordList. An entry is rebuilt when its owner no longer matches the row
+	/// object at the same index.
+	/// </summary>
+	private List<BestRecordRow> m_bestRecordRows = new List<BestRecordRow>();
+
 	public TweenPosition m_bestRecordTweenPosition;
 
 	// Image Share
@@ -395,6 +411,9 @@
 	private void SetTourBestRecord(List<FishingThrowData.TourBest> tourBestList) {
 		// Rows beyond the number of entries keep the placeholders written by SetBaseBestRecord.
 		if(tourBestList.Count > 0) {
+			// The unit string is the same for every row, so it is read once per ranking.
+			string unit = SingletonMonoBehaviour<TableManager>.Instance.GetString("ingame_ui_result_succes_04");
+
 			for(int i = 0; i < tourBestList.Count; i++) {
 				FishingThrowData.TourBest tourBestInfo = tourBestList[i];
 				string pfName = tourBestInfo.PfName;
@@ -402,12 +421,13 @@
 				string updated = tourBestInfo.Updated;
 				long size = tourBestInfo.Size;
 
-				UITexture uiUserImage = m_bestRecordList[i].GetComponentInChildren<UITexture>("Texture(Image)");
-				UISprite uiDefaultImage = m_bestRecordList[i].GetComponentInChildren<UISprite>("Sprite(DefaultImage)");
-
-				UILabel uiUserName = m_bestRecordList[i].GetComponentInChildren<UILabel>("Label(Name)");
-				UILabel uiDateTime = m_bestRecordList[i].GetComponentInChildren<UILabel>("Label(Info)");
-				UILabel uiRecord = m_bestRecordList[i].GetComponentInChildren<UILabel>("Label(Record)");
+				BestRecordRow row = GetBestRecordRow(i);
+				UITexture uiUserImage = row.userImage;
+				UISprite uiDefaultImage = row.defaultImage;
+
+				UILabel uiUserName = row.userName;
+				UILabel uiDateTime = row.info;
+				UILabel uiRecord = row.record;
 
 				// With no profile image, the default sprite is shown instead of the texture;
 				// otherwise the texture is downloaded into the row.
@@ -426,7 +446,7 @@
 				// In tour rankings the Info label holds the formatted update time; contest
 				// rankings put the level there.
 				uiDateTime.text = global::Util.GetFormatStringTime(updated);
-				uiRecord.text = ((float)size / 100).ToString("f2") + SingletonMonoBehaviour<TableManager>.Instance.GetString("ingame_ui_result_succes_04");
+				uiRecord.text = ((float)size / 100).ToString("f2") + unit;
 			}
 		}
 	}
@@ -436,6 +456,13 @@
 		// Uses the same row layout as the tour ranking. The record column follows the contest
 		// group type, in the same format SetResultSuccess uses for the player's own record.
 		if(contestBestList.Count > 0) {
+			// The contest group and unit strings are the same for every row, so they are read
+			// once per ranking instead of once per row.
+			long contestGroupIdx = SingletonMonoBehaviour<AppController>.Instance.ContestGroupIdx;
+			TBContestGroup contestGroup = SingletonMonoBehaviour<TableManager>.Instance.GetContestGroup(contestGroupIdx);
+			string unit = SingletonMonoBehaviour<TableManager>.Instance.GetString("ingame_ui_result_succes_04");
+			string countUnit = SingletonMonoBehaviour<TableManager>.Instance.GetString("contest_nowcatch_01");
+
 			for(int i = 0; i < contestBestList.Count; i++) {
 				ContestThrowData.ContestBest contestBestInfo = contestBestList[i];
 				string pfName = contestBestInfo.PfName;
@@ -444,12 +471,13 @@
 				long size = contestBestInfo.Size;
 				long count = contestBestInfo.Count;
 
-				UITexture uiUserImage = m_bestRecordList[i].GetComponentInChildren<UITexture>("Texture(Image)");
-				UISprite uiDefaultImage = m_bestRecordList[i].GetComponentInChildren<UISprite>("Sprite(DefaultImage)");
-
-				UILabel uiUserName = m_bestRecordList[i].GetComponentInChildren<UILabel>("Label(Name)");
-				UILabel uiLevel = m_bestRecordList[i].GetComponentInChildren<UILabel>("Label(Info)");
-				UILabel uiRecord = m_bestRecordList[i].GetComponentInChildren<UILabel>("Label(Record)");
+				BestRecordRow row = GetBestRecordRow(i);
+				UITexture uiUserImage = row.userImage;
+				UISprite uiDefaultImage = row.defaultImage;
+
+				UILabel uiUserName = row.userName;
+				UILabel uiLevel = row.info;
+				UILabel uiRecord = row.record;
 
 				if(string.IsNullOrEmpty(pfImg)) {
 					uiDefaultImage.gameObject.SetActive(true);
@@ -466,14 +494,12 @@
 				uiLevel.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("common_level_text") + level.ToString();
 
 				// 대회 타입 (대형 Max / 다수 Many)
-				long contestGroupIdx = SingletonMonoBehaviour<AppController>.Instance.ContestGroupIdx;
-				TBContestGroup contestGroup = SingletonMonoBehaviour<TableManager>.Instance.GetContestGroup(contestGroupIdx);
 				if(contestGroup != null) {
 					if(contestGroup.GroupType == "max") {
-						uiRecord.text = ((float)size / 100).ToString("f2") + SingletonMonoBehaviour<TableManager>.Instance.GetString("ingame_ui_result_succes_04");
+						uiRecord.text = ((float)size / 100).ToString("f2") + unit;
 					}
 					else if(contestGroup.GroupType == "many") {
-						uiRecord.text = count.ToString() + " " + SingletonMonoBehaviour<TableManager>.Instance.GetString("contest_nowcatch_01");
+						uiRecord.text = count.ToString() + " " + countUnit;
 					}
 				}
 			}
@@ -625,19 +651,18 @@
 		// from a known position.
 		m_bestRecordTweenPosition.ResetToBeginning();
 
+		// The placeholder record text is the same for every row.
+		string emptyRecord = SingletonMonoBehaviour<TableManager>.Instance.GetString("ingame_ui_result_succes_11");
+
 		for(int i = 0; i < m_bestRecordList.Count; i++) {
-			UITexture uiUserImage = m_bestRecordList[i].GetComponentInChildren<UITexture>("Texture(Image)");
-
-			UILabel uiUserName = m_bestRecordList[i].GetComponentInChildren<UILabel>("Label(Name)");
-			UILabel uiDateTime = m_bestRecordList[i].GetComponentInChildren<UILabel>("Label(Info)");
-			UILabel uiRecord = m_bestRecordList[i].GetComponentInChildren<UILabel>("Label(Record)");
+			BestRecordRow row = GetBestRecordRow(i);
 
 			// Clears each row to placeholder text and no image. The visibility of the default
 			// sprite is left as it was.
-			uiUserImage.mainTexture = null;
-			uiUserName.text = "---";
-			uiDateTime.text = "---";
-			uiRecord.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("ingame_ui_result_succes_11");
+			row.userImage.mainTexture = null;
+			row.userName.text = "---";
+			row.info.text = "---";
+			row.record.text = emptyRecord;
 		}
 
 		// UITitle
@@ -645,6 +670,35 @@
 		// The titles stay empty until SetResultSuccess sets them for tour, contest or test
 		// results.
 		m_uiTitle02.text = string.Empty;
+	}
+
+	// Best Record Row - child components of m_bestRecordList[index]
+	private BestRecordRow GetBestRecordRow(int index) {
+		// Indexing the public list first keeps the same exception for an index past its end.
+		GameObject rowObject = m_bestRecordList[index];
+
+		if(m_bestRecordRows.Count > m_bestRecordList.Count) {
+			m_bestRecordRows.RemoveRange(m_bestRecordList.Count, m_bestRecordRows.Count - m_bestRecordList.Count);
+		}
+		while(m_bestRecordRows.Count < m_bestRecordList.Count) {
+			m_bestRecordRows.Add(null);
+		}
+
+		// The named child searches run only the first time a row object is seen at this index.
+		BestRecordRow row = m_bestRecordRows[index];
+		if(row == null || row.owner != rowObject) {
+			row = new BestRecordRow();
+			row.owner = rowObject;
+			row.userImage = rowObject.GetComponentInChildren<UITexture>("Texture(Image)");
+			row.defaultImage = rowObject.GetComponentInChildren<UISprite>("Sprite(DefaultImage)");
+			row.userName = rowObject.GetComponentInChildren<UILabel>("Label(Name)");
+			row.info = rowObject.GetComponentInChildren<UILabel>("Label(Info)");
+			row.record = rowObject.GetComponentInChildren<UILabel>("Label(Record)");
+
+			m_bestRecordRows[index] = row;
+		}
+
+		return row;
 	}
 
 	// 고급 물고기 승리보상
